Opening the export preview for a large series is slower than it needs to be. The Load handler repeats the same decisions on every row. It checks the column names, works out which column holds the value, builds a fresh row buffer, and looks the source row up in the table several times. It also fills the preview table with change tracking active for each added row. For a long series this per-row overhead adds up before the grid appears. The preview should fill faster, with exactly the same rows, formats, messages and settings side effects as today.

The Load handler walks every row of the source table and builds one string row per source row for the preview grid. That is the only loop in the form that scales with the data, so it is the hot path. Inside it, most of the work is not about the row at all. It is about the shape of the table, which cannot change while the loop runs.

On each iteration the handler compares `this._dt.Columns[0].ColumnName` against "Date" and against "DateTime", and `Columns[1].ColumnName` against "Time". Those are three collection lookups and three string comparisons. Their answers are fixed for the life of the table. Then, in whichever branch the row takes, it runs the chain of `Columns.Count == 2 / 3 / 4` tests to pick the value column. It writes the answer into `index`, the same answer every time. That chain also appears twice in the loop, once in the parsed-date branch and once in the -999 branch, and a third time in `createExportTable`.

The row itself is fetched through `this._dt.Rows[i]` two or three times per iteration: once for the date cell, once for the time cell when there is one, and once for the value. The `DataRowCollection` indexer is a lookup in the collection's internal tree, not a plain array read. Repeating it per cell costs more than fetching the `DataRow` once and indexing its columns.

A new `object[2]` is allocated on every iteration only to be handed to `dtcopy.Rows.Add`. `Rows.Add` with an object array creates a new row and copies the values into it, so one buffer declared before the loop can be reused safely. Every row still gets its own values.

Finally, `dtcopy` receives its rows one at a time with its normal per-row notification and index upkeep. The table is not bound to `dgv1` until after the loop, but it still does that bookkeeping for each added row. `BeginLoadData` before the loop and `EndLoadData` just before `this.dgv1.DataSource = dtcopy` are the standard way to suspend it during a bulk fill.

So the plan is this. Read the three layout facts into local booleans before the loop: `dateInFirst`, `timeInSecond` and `dateTimeInFirst`. Compute the value column index once. Fetch `DataRow row = this._dt.Rows[i]` at the top of each iteration and use `row[...]` for every cell. Declare the `obj` buffer once. Bracket the fill with `BeginLoadData`/`EndLoadData`. Both copies of the index chain in the loop collapse to a single `row[index]` read.

For the index, I move the chain into a small private method, `getValueColumnIndex`. Load and `createExportTable` both call it, so the rule that the value lives in the last of two, three or four columns is written once. It returns -1 for any other count, exactly as the old inline code left `index` at -1. I keep its comment with the rule. The comment in the parsed branch that restated the rule now just says the index was picked before the loop, so nothing there becomes false.

I leave the parse itself alone, and that is deliberate. `this._procInfo.DateFormat` must still be read per row. The date-only branch can switch it to "yyyyMMdd" partway through the loop when it meets an 8-character value with `NoTime` set, and later rows depend on that. Hoisting it would change which rows parse. I also keep the assignment to the shared settings exactly where and when it happens today. The setter probably does nothing more than store the value, but the comment says the change stays in the settings for later rows, and that must remain true. `IsDateTime` stays read per row too. It is a settings property and probably cheap, and reading it once would only save a property call while assuming something about `ProcessFileInfo` I would rather not rely on.

I considered a different approach: pick one of several specialised loops per layout, such as date-only, date plus time, and datetime. The branches would disappear entirely, but the per-row logic would be duplicated three times, including the -999 pass-through and the error path. The booleans keep the existing structure and comments intact, so a reader can still follow each layout in one place. Comparing a local bool is cheap enough that the duplication would buy nothing worth having.

There are edge cases around hoisting the column reads. The new code reads `Columns[1]` before the loop even when the source has no rows, whereas the old loop never touched it then. That is safe. `createExportTable` runs first and indexes `Columns[index]`, and it throws for any count other than two, three or four. So by the time the flags are computed there are always at least two columns. The same argument shows that `index` can never be -1 inside the loop, which was already true before.

The odd case where column 0 is neither "Date" nor "DateTime" but column 1 is "Time" keeps its current behaviour. In that case `checkDate` keeps growing across rows, because the time branch appends to whatever the previous row left. I do not reset `checkDate` per row, since that would change the output.

The error path closes the form from inside the loop while `dtcopy` is still in load mode. That table is discarded along with the form, so leaving it there is harmless. Only the normal path needs `EndLoadData`, and it runs before the data source is set, so the grid always sees a table with load mode ended.

Two concrete rows make the equivalence easy to check. Take a three-column source with columns Date, Time and Value, and a row "01/02/2020", "13:45", "5.1", with `IsDateTime` false. Today the handler builds "01/02/2020" from column 0. The Time branch turns it into "01/02/2020 13:45" and sets the format to "MM/dd/yyyy HH:mm". The parse succeeds, the count chain picks index 2, and the grid row is "01/02/2020 13:45", "5.1". With the new lines, `dateInFirst` and `timeInSecond` are true, `index` is already 2, and `row[0]`, `row[1]` and `row[2]` give the same cells. The grid row is identical.

Now take a two-column DateTime, Value source with a row "-999", "-999". Today `dateTimeInFirst` holds in effect, `checkDate` is "-999", the pass-through branch runs the count chain to get 1, and it adds "-999", "-999". The new code adds the same pair, reading `row[1]` with the precomputed index.

The per-row cost drops accordingly. The three column-name lookups and comparisons, the repeated count tests, the extra row lookups and the array allocation all leave the loop, and the table no longer does per-add bookkeeping. The number of parses and `ToString` calls on the date stays the same.

A test should pin down that the preview for each layout is unchanged. That covers Date/Value with and without `IsDateTime`, Date/Time/Value, DateTime/Value, and a four-column source where the value comes from column 3. It should check both the header names from `createExportTable` and every cell. It should include a -999 row in a Date-only and a DateTime source, and a sequence where an 8-character date with `NoTime` appears after earlier rows, confirming that `DateFormat` ends up as "yyyyMMdd" as before. An unparseable date should still show the "Cannot convert to date" message and close the form without binding the grid.

@@ -60,26 +60,40 @@
 		{
 			DateTime dtDate;
 			string checkDate = String.Empty;
-			int index = -1;
 
 			DataTable dtcopy = this.createExportTable();
 
 			string exportDateTimeFormat = String.Empty;
 
+			// The source layout is read from the column names: Date in column 0, optionally
+			// followed by Time in column 1, or DateTime in column 0. The layout and the value
+			// column do not change from row to row, so they are worked out once here.
+			bool dateInFirst = this._dt.Columns[0].ColumnName == "Date";
+			bool timeInSecond = this._dt.Columns[1].ColumnName == "Time";
+			bool dateTimeInFirst = this._dt.Columns[0].ColumnName == "DateTime";
+			int index = this.getValueColumnIndex();
+
+			// One buffer serves every row: Rows.Add copies the values into a new row.
+			object[] obj = new object[2];
+
+			// Notifications and index upkeep are suspended while the rows are loaded.
+			dtcopy.BeginLoadData();
+
 			for (int i = 0; i < this._dt.Rows.Count; i++)
 			{
-				// The source layout is read from the column names: Date in column 0, optionally
-				// followed by Time in column 1, or DateTime in column 0.
-				if (this._dt.Columns[0].ColumnName == "Date")
+				// Each source row is looked up once and its cells are read from it.
+				DataRow row = this._dt.Rows[i];
+
+				if (dateInFirst)
 				{
 					if (this._procInfo.IsDateTime)
 					{
-						checkDate = this._dt.Rows[i][0].ToString();
+						checkDate = row[0].ToString();
 						exportDateTimeFormat = dateformat;
 					}
 					else
 					{
-						checkDate = this._dt.Rows[i][0].ToString();
+						checkDate = row[0].ToString();
 						exportDateTimeFormat = datenotimeformat;
 						// An 8-character date-only value with NoTime set switches the parse format
 						// to yyyyMMdd, and the change stays in the shared settings for later rows.
@@ -90,21 +104,19 @@
 					}
 				}
 
-				if (this._dt.Columns[1].ColumnName == "Time")
+				if (timeInSecond)
 				{
 					// The Date and Time cells are joined with a space and then parsed as one
 					// value.
-					checkDate = checkDate + " " + this._dt.Rows[i][1].ToString();
+					checkDate = checkDate + " " + row[1].ToString();
 					exportDateTimeFormat = dateformat;
 				}
 
-				if (this._dt.Columns[0].ColumnName == "DateTime")
-				{
-					checkDate = this._dt.Rows[i][0].ToString();
+				if (dateTimeInFirst)
+				{
+					checkDate = row[0].ToString();
 					exportDateTimeFormat = dateformat;
 				}
-
-				object[] obj = new object[2];
 
 				// -999 rows are copied through unchanged, so their value still appears in the
 				// grid.
@@ -117,21 +129,8 @@
 					{
 						string sDate = dtDate.ToString(exportDateTimeFormat);
 
-						// For two, three or four columns, the value comes from the last column.
-						if (this._dt.Columns.Count == 2)
-						{
-							index = 1;
-						}
-						else if (this._dt.Columns.Count == 3)
-						{
-							index = 2;
-						}
-						else if (this._dt.Columns.Count == 4)
-						{
-							index = 3;
-						}
-
-						string val = this._dt.Rows[i][index].ToString();
+						// The value comes from the column picked before the loop.
+						string val = row[index].ToString();
 
 						obj[0] = sDate;
 						obj[1] = val;
@@ -154,20 +153,7 @@
 				{
 					string sDate = checkDate;
 
-					if (this._dt.Columns.Count == 2)
-					{
-						index = 1;
-					}
-					else if (this._dt.Columns.Count == 3)
-					{
-						index = 2;
-					}
-					else if (this._dt.Columns.Count == 4)
-					{
-						index = 3;
-					}
-
-					string val = this._dt.Rows[i][index].ToString();
+					string val = row[index].ToString();
 
 					obj[0] = sDate;
 					obj[1] = val;
@@ -175,10 +161,15 @@
 					dtcopy.Rows.Add(obj);
 				}
 			}
+			dtcopy.EndLoadData();
 			this.dgv1.DataSource = dtcopy;
 		}
 
-		private DataTable createExportTable()
+		/// <summary>
+		/// For two, three or four columns, the value comes from the last column; any other count
+		/// gives -1.
+		/// </summary>
+		private int getValueColumnIndex()
 		{
 			int index = -1;
 			if (this._dt.Columns.Count == 2)
@@ -193,6 +184,12 @@
 			{
 				index = 3;
 			}
+			return index;
+		}
+
+		private DataTable createExportTable()
+		{
+			int index = this.getValueColumnIndex();
 
 			string colname = this._dt.Columns[index].ColumnName;
 
